Tapping a reward row twice, or tapping several rows quickly, sends overlapping claim requests. Each tap starts its own request that waits until nothing else is running. Two taps on the same achievement claim it twice, and the second answer probably comes back as a failure, so an error popup follows a reward the player actually received. Waiting claims also have no defined order. If the screen is turned off mid-claim, the busy state is never cleared and every later claim waits forever. Claims should run one after another in tap order, repeats of a pending achievement should be ignored, and leaving the screen should reset everything.

Today acquireRewards does nothing but start requestToServer as a coroutine on the connector. Every tap therefore becomes an independent coroutine. requestToServer begins with a loop that yields a frame at a time while isSettingData is true, then sets the flag, posts the claim through connect, and clears the flag at the end on both the failure and the success path. That flag is the only thing that coordinates concurrent taps.

That scheme has three weaknesses. First, nothing looks at which achievement a waiting coroutine is about to claim. If the player taps the row for achievement 42 twice before the list is rebuilt, the first coroutine posts achievement_id 42 and the second spins until the flag drops, then posts achievement_id 42 again. The first answer updates the cache, opens the reward window and rebuilds the list. The second request asks for a reward that has already been taken. The server probably answers with a missing oneTimeList or nothing at all, and the failure branch then sets the text to the message about the reward deadline having passed and plays popError, right on top of a successful claim.

Second, when several coroutines are spinning and the running one clears isSettingData, the next frame decides the winner. Whichever waiting coroutine Unity resumes first sets the flag and the rest keep spinning. The tap order is not what decides this. With taps on 42, 57 and 63, the claims can go out as 42, 63, 57. Each claim opens the reward window with its own rewardList, so the windows can appear in a different order from the taps.

Third, isSettingData is cleared only at the end of requestToServer. When the GameObject is deactivated while a request is in flight, Unity stops the coroutines started on it. The running one never reaches its last lines and the flag stays true. When the screen comes back, OnEnable only rewinds the two popups, so every new claim spins in its opening loop forever. Nothing on screen says why.

What I want is one worker per connector that takes claims in the order they were tapped. A claim for an achievement that is already queued or in flight should not be queued a second time, and disabling the object should return all of this to a clean state. The public entry points have to stay as they are. AchievementItem calls SingletonMonoBehaviour<AchievementAquireConnector>.Instance.acquireRewards(this.item, this.itemAtlas), and AchievementScene calls the static selectedList, so neither signature changes and selectedList is not touched.

The queue lives behind acquireRewards. A small private class holds the AchievementInfo, the UIAtlas and a key, and a Queue of those from System.Collections.Generic holds the waiting claims. This needs one new using line, and that is the only new dependency. acquireRewards builds the entry, returns at once if the key is already pending, otherwise enqueues it, and starts the worker coroutine only when none is running. The worker dequeues one claim, records its key as the active one, runs requestToServer for it with yield return base.StartCoroutine, clears the active key, and repeats until the queue is empty. Then it drops its running flag.

I considered simply dropping a tap whenever isSettingData is true, instead of queueing. That is smaller, but it loses legitimate claims. A player who quickly claims three different achievements would get only the first. A FIFO queue keeps every distinct claim, gives them a fixed order, and still lets the duplicate check throw away exact repeats.

For the key I use item.achievementId.ToString(). The existing code already turns the id into a string that way for the achievement_id parameter, so two taps count as the same claim exactly when they would post the same value. It also avoids depending on what type achievementId has. The duplicate check compares against the active key and walks the queued entries. The queue only ever holds what a player can tap in a short burst, so a linear scan is fine.

requestToServer keeps its wait loop. It is public, and something other than acquireRewards may start it directly. Such a call is not known to the queue, so its id is not checked for duplicates, but the loop still keeps it from sharing the connection with a queued claim. Only the comment on the loop changes, to say that acquireRewards already serialises its own claims and that the loop protects direct callers. The request, the failure messages, the order cache, window, Data, refresh, and the final clearing of isSettingData all stay as they are. A claim that fails does not stop the queue. The next queued claim is for a different achievement and may well succeed, so the worker just moves on.

For the wedged state I add OnDisable. It calls StopAllCoroutines, clears the queue, resets the active key and the worker flag, and sets isSettingData back to false. Stopping the coroutines explicitly matters. Disabling only the component fires OnDisable but does not stop coroutines the way deactivating the GameObject does. Without the explicit stop, a still-running request could overlap a new one after the flags were reset. The queued but unsent claims are dropped on purpose: their rewards were never requested, so they probably remain claimable the next time the list is shown. A claim that the server had already answered when the object went away may leave the cache behind. That was true before too, and this work does not touch it.

As examples, take a double tap on achievement 42. Today that gives two posts of achievement_id 42, a reward window, and then probably the deadline error popup. With the queue, the second tap finds "42" as the active key and returns, so there is one post and one reward window. Now take taps on 42, 57 and 63 within a frame or two. Today the three claims go out in whatever order the spinning coroutines happen to win. With the queue, the worker starts at the first tap, and 57 and 63 wait behind 42 and are posted in exactly that order. A fourth tap on 57 while 42 is still in flight finds "57" in the queue and is ignored.

The header comment describes acquireRewards as starting requestToServer directly and isSettingData as the only gate. That becomes false, so I rewrite it to describe the queue, the duplicate rule and the reset on disable. The paragraph about updateCache, setData and refresh stays true.

A test should pin down four things. Two acquireRewards calls with the same achievementId lead to exactly one request. Calls with different ids are requested in call order. A tap on an id whose claim has finished is accepted again, because the active key is cleared after requestToServer returns. After disabling and re-enabling the connector mid-request, a new acquireRewards call is posted instead of waiting forever.

@@ -1,12 +1,17 @@
 /*
  * Claims an achievement's reward from the server and brings the client up to date with the answer.
- * acquireRewards starts requestToServer on this object. requestToServer posts the achievement id
- * through the VoltConnect on the same GameObject, then either shows an error popup or applies the
- * result in order. First updateCache folds the gained cards, money, gacha points, stones and items
- * into GameDataCache, then setData fills and opens the reward window, and finally the list is
- * rebuilt for the current tab. isSettingData lets only one request run at a time.
+ * acquireRewards puts the claim in a queue on this object, and a single worker coroutine sends the
+ * queued claims one after another in tap order. A claim whose achievement id is already queued or
+ * in flight is ignored, so a double tap claims once. Disabling this object stops the worker, drops
+ * the queued claims and resets the busy state.
+ * requestToServer posts the achievement id through the VoltConnect on the same GameObject, then
+ * either shows an error popup or applies the result in order. First updateCache folds the gained
+ * cards, money, gacha points, stones and items into GameDataCache, then setData fills and opens the
+ * reward window, and finally the list is rebuilt for the current tab. isSettingData lets only one
+ * request run at a time, also for callers that start requestToServer directly.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementAquireConnector : SingletonMonoBehaviour<AchievementAquireConnector>
@@ -70,7 +75,8 @@
 	public IEnumerator requestToServer(AchievementInfo item, UIAtlas itemAtlas)
 	{
 		// Waits frame by frame until an earlier request on this connector has finished, so two
-		// taps never share the one connection.
+		// requests never share the one connection. acquireRewards already sends its claims one at
+		// a time; this keeps callers that start requestToServer directly from overlapping them.
 		while (this.isSettingData)
 		{
 			yield return null;
@@ -155,9 +161,56 @@
 
 	public void acquireRewards(AchievementInfo item, UIAtlas itemAtlas)
 	{
-		// Runs the request on this connector, so it keeps going even if the clicked list row is
-		// deactivated while the list is rebuilt.
-		base.StartCoroutine(this.requestToServer(item, itemAtlas));
+		// Queues the claim on this connector, so it keeps going even if the clicked list row is
+		// deactivated while the list is rebuilt. A claim for an achievement that is already queued
+		// or in flight is ignored, so a double tap sends one request.
+		PendingClaim claim = new PendingClaim(item, itemAtlas);
+		if (this.isClaimPending(claim.key))
+		{
+			return;
+		}
+		this.pendingClaims.Enqueue(claim);
+		if (!this.isProcessingQueue)
+		{
+			this.isProcessingQueue = true;
+			base.StartCoroutine(this.processPendingClaims());
+		}
+	}
+
+	/// <summary>
+	/// Sends the queued claims one at a time in the order they were tapped. A failed claim does not
+	/// stop the queue; the next claim is for another achievement and is sent as usual.
+	/// </summary>
+	private IEnumerator processPendingClaims()
+	{
+		while (this.pendingClaims.Count > 0)
+		{
+			PendingClaim claim = this.pendingClaims.Dequeue();
+			this.activeClaimKey = claim.key;
+			yield return base.StartCoroutine(this.requestToServer(claim.item, claim.itemAtlas));
+			this.activeClaimKey = null;
+		}
+		this.isProcessingQueue = false;
+		yield break;
+	}
+
+	/// <summary>
+	/// True when a claim with this key is in flight or still waiting in the queue.
+	/// </summary>
+	private bool isClaimPending(string key)
+	{
+		if (key == this.activeClaimKey)
+		{
+			return true;
+		}
+		foreach (PendingClaim claim in this.pendingClaims)
+		{
+			if (claim.key == key)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnEnable()
@@ -168,6 +221,19 @@
 		this.popAcquireReward.PlayReverse();
 	}
 
+	private void OnDisable()
+	{
+		// A claim that is stopped here never reaches the lines that clear its state, which would
+		// leave every later claim waiting forever. Stops the coroutines even when only this
+		// component is disabled, drops the unsent claims and resets the flags, so claims work again
+		// once this object is enabled.
+		base.StopAllCoroutines();
+		this.pendingClaims.Clear();
+		this.activeClaimKey = null;
+		this.isProcessingQueue = false;
+		this.isSettingData = false;
+	}
+
 	private void Awake()
 	{
 		// Reuses a VoltConnect already on this GameObject and adds one only when none exists.
@@ -193,4 +259,30 @@
 	private VoltConnect connect;
 
 	private bool isSettingData;
+
+	private Queue<PendingClaim> pendingClaims = new Queue<PendingClaim>();
+
+	private string activeClaimKey;
+
+	private bool isProcessingQueue;
+
+	/// <summary>
+	/// One tapped claim waiting to be sent. The key is the achievement id as it is posted, so two
+	/// claims are the same exactly when they would post the same achievement_id.
+	/// </summary>
+	private class PendingClaim
+	{
+		public PendingClaim(AchievementInfo item, UIAtlas itemAtlas)
+		{
+			this.item = item;
+			this.itemAtlas = itemAtlas;
+			this.key = item.achievementId.ToString();
+		}
+
+		public AchievementInfo item;
+
+		public UIAtlas itemAtlas;
+
+		public string key;
+	}
 }
